When a seat's card is played by this table itself, the seat still counts as having its turn for plays that come from other tables. This covers a timeout move, a card chosen for a disconnected seat, and a buffered card played later. Only the path that applies a play from another table clears that state. So a remote play that arrives early can be applied at once, out of turn, instead of waiting for the seat's next turn. Every way a card leaves the hand should end the turn the same way. A timeout play should also drop the hint card.

The seat has two turn flags. `siraBende` drives the local timer. `siraGeldi` gates `siraSendeIseOyna`, which is the coroutine that applies a play received from another table through `CardTiklandi`. The GAMER_SIRA handler sets `siraGeldi` to true. The only place that sets it back to false is `siraSendeIseOyna` itself, when its `cardBul` finds the card. Every other way the seat puts a card down leaves `siraGeldi` true: Hamle 1 for a click, Hamle 3 for a timeout, Hamle 4 for the master client picking a card, and Hamle 9 for a buffered card.

The consequence shows up on the next remote play. `siraSendeIseOyna` loops on `while (!siraGeldi)`, so with a stale true it does not wait at all. It goes straight to `cardBul`, and that call already has side effects. It resets `toplanacakKartSayisi` and may set `kartlariTopla` or write to `alamadigiCards`. Then it calls `CardAt`. Here is an example. On a table that is not the master client, a disconnected seat reaches GAMER_SIRA with `oynananCard` set, so Hamle 9 plays it. `siraGeldi` is still true afterwards. If the next play for that seat, say card 17, arrives while another seat holds the turn, today the loop exits at once and card 17 goes down out of turn. After the fix, Hamle 9 clears `siraGeldi`. The coroutine then waits until GAMER_SIRA gives the seat its next turn, and only then finds 17 in `el` and plays it. Hamle 4 on the master client leaves the same stale state behind. That state probably matters once the master role moves to another table.

Three of the four card-playing cases already repeat the same turn-ending steps almost line for line: `siraBende = false`, reset and hide the slider, and `helpCard = null`. Case 3 skips all of them. It relies on FixedUpdate having stopped the timer beforehand, so a hint card marked at GAMER_SIRA survives a timeout play. That contradicts the `helpCard` field comment, which says the field is cleared whenever the setter plays a card. I want one private method, `siraBitir`, that performs the whole turn end including `siraGeldi = false`, and I want every playing case to call it. That way no route can forget one of the flags again.

I considered just adding `siraGeldi = false` in four places. That fixes the immediate bug but leaves the duplicated block in place, and case 3 would still keep its hint card. I also considered clearing `siraGeldi` at the top of the setter. That is wrong, because Hamle 0, 2, 5 and 6 do not play a card, and Hamle 5 and 6 can happen while a remote play is legitimately waiting.

For cases 1, 4 and 9 the call replaces the existing four lines at the same point, so the order relative to `card = el[...]`, the PHOTON_CARD_TIKLANDI post and `CardAt` stays as it is. In case 3 the call goes just before `CardAt(i)`. There, `siraBende = false` and the slider reset repeat what the multiplayer timeout branch of FixedUpdate has already done, so they change nothing. The new effects are only `helpCard = null` and `siraGeldi = false`. The turn ends only when a card is actually played. If `cardBul` or `computerPlay` returns -1, nothing runs and `siraGeldi` stays set, which matches what `siraSendeIseOyna` does on a miss today.

I am leaving `siraSendeIseOyna` as it is. It already clears both `siraGeldi` and `helpCard` on a hit, and its comment about waiting for the next GAMER_SIRA stays true. The comment on the `siraGeldi` field needs to say that any play by the seat clears it.

Seat 0 is driven locally and probably never receives remote plays. For it, clearing `siraGeldi` in cases 1 and 3 is harmless. `helpCard` being cleared on a timeout is the only difference a local player can notice. Nothing that other code reaches changes: `CardTiklandi`, `BlofGuessed`, `isDisconnected`, `slider`, `siraBende` and the posted events are untouched. The online test that waits for `siraBende` and an active slider still sees them set by GAMER_SIRA as before.

A test should drive a disconnected seat on a table that is not the master client through GAMER_SIRA with a buffered card, so that Hamle 9 plays it. It should then call `CardTiklandi` with another card from `el` before the seat's next turn, and check that the card stays in `el` until GAMER_SIRA is posted again. A second test should let a seat time out with `cardHelpOdul` on and check that `helpCard` is gone after the Hamle 3 play.

@@ -46,7 +46,8 @@
     /// sender's value with its own ID.
     /// </summary>
     int latedID;
-    // Set when this table gives the seat its turn; a play from another table waits for it.
+    // Set when this table gives the seat its turn and cleared by siraBitir once the seat plays a
+    // card by any route; a play from another table waits for it.
     private bool siraGeldi;
 
     public Card card;
@@ -110,10 +111,7 @@
                         if (masa.isMultiplayer)
                             GameManager.Events.PostNotification(EVENT_TYPE.PHOTON_CARD_TIKLANDI, this);
 
-                        siraBende = false;
-                        _slider.value = 0;
-                        slider.SetActive(false);
-                        helpCard = null;
+                        siraBitir();
                         CardAt(kartYeri);
                     }
                     break;
@@ -161,6 +159,7 @@
                                 GameManager.Events.PostNotification(EVENT_TYPE.PHOTON_CARD_TIKLANDI, this);
 
                             oynananCard = null;
+                            siraBitir();
                             CardAt(i);
                         }
                     }
@@ -172,10 +171,7 @@
                     kartYeri = computerPlay();
                     if (kartYeri != -1)
                     {
-                        siraBende = false;
-                        _slider.value = 0;
-                        slider.SetActive(false);
-                        helpCard = null;
+                        siraBitir();
                         card = el[kartYeri].GetComponent<Card>();
 
                         GameManager.Events.PostNotification(EVENT_TYPE.PHOTON_CARD_TIKLANDI, this);
@@ -225,10 +221,7 @@
                         if (masa.isMultiplayer)
                             GameManager.Events.PostNotification(EVENT_TYPE.PHOTON_CARD_TIKLANDI, this);
 
-                        siraBende = false;
-                        _slider.value = 0;
-                        slider.SetActive(false);
-                        helpCard = null;
+                        siraBitir();
                         oynananCard = null;
                         CardAt(kartYeri);
                     }
@@ -286,6 +279,19 @@
     }
 
 
+
+    /// <summary>
+    /// Ends this seat's turn when one of the Hamle steps plays a card: stops the timer, drops the
+    /// hint card and clears siraGeldi, so a play from another table waits for the next GAMER_SIRA.
+    /// </summary>
+    private void siraBitir()
+    {
+        siraBende = false;
+        _slider.value = 0;
+        slider.SetActive(false);
+        helpCard = null;
+        siraGeldi = false;
+    }
 
     /// <summary>
     /// Creates two guess tiles from the karo prefab at offsets (1.0, 4.0) and (2.7, 4.0) from
